When two custom portal accounts are created under the same name, the tests only check that the second one gets its own ID. Both accounts are created with identical values, so the tests would still pass if the second creation overwrote the first account, or if its values ended up under the wrong key.

The tests should show that accounts sharing a name each load back with their own portal URL, administrator and GACS endpoints. They should also show that the admin and user settings changed on one account never affect the other. The checks that exist today must all remain.

The create test writes one account called Portal, loads it back and compares eight values. It then creates a second Portal and looks at a single thing, that the ID is "Portal1" ignoring case. That ID comes from the provider object Create returns, not from one loaded again, so nothing confirms what the second creation left in the Stores key, or that the first account survived it.

The cause lies in the Create helper. It accepts only a name and a URL, and fixes the administrator at "admin" and the endpoints at "https://gacs/public" and "https://gacs/private". The second Portal also takes the default URL. Two accounts with one name therefore carry the same values, and even a reload of both could not tell whether one had been written over the other. The helper has to be able to produce a distinguishable account before any stronger assertion means something.

Concretely, suppose the factory returned a provider with the ID "Portal1" but wrote its values into the "Portal" subkey. Under the present lines the ID comparison passes and the test stays green. With the second account created with "https://portal.example/branch/" and "branch-admin", a fresh load of the first account would give those values instead of "https://portal.example/" and "admin", and the comparison fails. In the healthy case the second account loads with "https://gacs/public/branch" and "https://gacs/private/branch", while the first still loads exactly what it loaded before.

I give the helper two more optional parameters, one for the administrator and one for a path appended to both endpoints. Their defaults are "admin" and an empty string, so a call with just a name, or a name and a URL, creates the same account as before. Calling the factory directly from the test would also work, but it would repeat the long argument list for the sake of a few values. The email and the allowed type stay fixed. They are still compared, but they do not help tell the accounts apart, and the four values that vary are enough for that.

The same six stored values are now read three times, so I collect them in a small helper called AccountSettings. ID and FriendlyName stay out of it and keep their own assertion for the first account, which means all eight original comparisons survive. I leave them out because the friendly name of a second account with a taken name is not something these lines establish. It may be the requested name or one with a suffix, and I don't want a test to settle that by guesswork.

Values given at creation are only half of it, since an account also has settings that are assigned afterwards: NameEnforcedByAdmin, EnabledByAdmin and EnabledUserOverride. Those setters probably find their place in the key through the provider's ID, which is just where accounts sharing a name could collide. I cover them in a separate test, so that a failure there points at the setters and not at creation.

That test sets both accounts before it loads either, because checking each one straight after its own setter would miss a later write landing on the other. The first account is enabled by the admin and the second is disabled, so the loads should give true and false. Then the user overrides are set the opposite way round, and the loads should give false and true. Every expected value is assigned explicitly, so the only default the test depends on is that a new account has no user override. If the two shared storage, both loads would return the same answer and one assertion in each pair would fail.

One thing to watch is that the fixture is shared by the whole class, and the "Portal1" expectation relies on exactly one earlier Portal. The new test therefore uses the name Branch, and it only requires the two IDs to differ ignoring case, without repeating the suffix rule. The class summary should also mention accounts that share a name, as that becomes part of what these tests cover.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Custom portal accounts that CustomPortalProviderFactory creates and loads under the tests'
-    /// own key, and the primary store the receiver shim stand-in reports.
+    /// own key, including accounts that share a name, and the primary store the receiver shim
+    /// stand-in reports.
     /// </summary>
     [Collection("Process-wide settings")]
     public class CustomPortalTests : IClassFixture<StoreFixture>
@@ -28,9 +29,16 @@
             CustomPortalProviderFactory.InitStaticReference();
         }
 
-        private CustomPortalProvider Create(string name, string url = "https://portal.example/")
+        // gacsPath is appended to both GACS endpoints, so that a test can tell two accounts apart.
+        private CustomPortalProvider Create(string name, string url = "https://portal.example/", string administrator = "admin", string gacsPath = "")
         {
-            return (CustomPortalProvider)CustomPortalProviderFactory.Static.Create(store, store.Stores, name, url, "admin", email: "user@example", publicGACSEndpoint: "https://gacs/public", privateGACSEndpoint: "https://gacs/private", gacsStoreAdditionAllowedType: "trusted");
+            return (CustomPortalProvider)CustomPortalProviderFactory.Static.Create(store, store.Stores, name, url, administrator, email: "user@example", publicGACSEndpoint: "https://gacs/public" + gacsPath, privateGACSEndpoint: "https://gacs/private" + gacsPath, gacsStoreAdditionAllowedType: "trusted");
+        }
+
+        // The values given to Create, apart from the name, in the order the tests list them.
+        private static string[] AccountSettings(CustomPortalProvider provider)
+        {
+            return new[] { provider.ConfigURL, provider.ConfiguredByAdministator, provider.SourceAddress, provider.GetPublicGACSSettingsEndpoint(), provider.GetPrivateGACSSettingsEndpoint(), provider.GetStoreAdditionAllowType() };
         }
 
         private CustomPortalProvider Load(CustomPortalProvider provider)
@@ -50,12 +58,16 @@
             var loaded = Load(created);
 
             Assert.Equal("CustomPortal", store.Stores.OpenSubKey(created.ID).GetValue("type"));
-            Assert.Equal(new[] { created.ID, "Portal", "https://portal.example/", "admin", "user@example", "https://gacs/public", "https://gacs/private", "trusted" },
-                new[] { loaded.ID, loaded.FriendlyName, loaded.ConfigURL, loaded.ConfiguredByAdministator, loaded.SourceAddress, loaded.GetPublicGACSSettingsEndpoint(), loaded.GetPrivateGACSSettingsEndpoint(), loaded.GetStoreAdditionAllowType() });
+            Assert.Equal(new[] { created.ID, "Portal" }, new[] { loaded.ID, loaded.FriendlyName });
+            Assert.Equal(new[] { "https://portal.example/", "admin", "user@example", "https://gacs/public", "https://gacs/private", "trusted" }, AccountSettings(loaded));
 
             // A second provider named Portal is expected to get the ID "Portal1", compared
-            // ignoring case.
-            Assert.Equal("Portal1", Create("Portal").ID, ignoreCase: true);
+            // ignoring case. Its own values are stored under that ID, and the first account
+            // still loads with the values it had before.
+            var second = Create("Portal", "https://portal.example/branch/", "branch-admin", "/branch");
+            Assert.Equal("Portal1", second.ID, ignoreCase: true);
+            Assert.Equal(new[] { "https://portal.example/branch/", "branch-admin", "user@example", "https://gacs/public/branch", "https://gacs/private/branch", "trusted" }, AccountSettings(Load(second)));
+            Assert.Equal(AccountSettings(loaded), AccountSettings(Load(created)));
             // An http portal URL, and isCustomPortal set to false, each give null, and no subkey
             // is written for the refused name.
             Assert.Null(Create("Plain", "http://portal.example/"));
@@ -88,6 +100,31 @@
         }
 
         [Fact]
+        public void AccountsSharingANameKeepTheirOwnAdminAndUserSettings()
+        {
+            var first = Create("Branch");
+            var second = Create("Branch");
+            Assert.NotEqual(first.ID, second.ID, StringComparer.OrdinalIgnoreCase);
+
+            // Both accounts are set before either is loaded, so a write that lands on the wrong
+            // account shows up in one of the assertions.
+            first.NameEnforcedByAdmin = "Head office";
+            second.NameEnforcedByAdmin = "Field office";
+            first.EnabledByAdmin = true;
+            second.EnabledByAdmin = false;
+            Assert.Equal("Head office", Load(first).NameEnforcedByAdmin);
+            Assert.Equal("Field office", Load(second).NameEnforcedByAdmin);
+            Assert.True(Load(first).Enabled);
+            Assert.False(Load(second).Enabled);
+
+            // The user overrides reverse the admin's choice for each account separately.
+            first.EnabledUserOverride = false;
+            second.EnabledUserOverride = true;
+            Assert.False(Load(first).Enabled);
+            Assert.True(Load(second).Enabled);
+        }
+
+        [Fact]
         public void IsPrimaryStoreOnlyForTheStoreTheReceiverReports()
         {
             var primary = Create("Primary");
